The home page keeps three separate copies of its call-panel logic. Building a call entry with its margin, adding it to the panel and showing the header is written once in the full reload and again in the single-call update. The walk that finds entries by call id, with its exact-type check, is written in both the update and the removal paths. These copies can drift apart. The removal path also removes controls from the panel while still enumerating it. The page should behave as it does now, with each of these rules written down once.

The call panel is changed from three places. LoadLigacoes rebuilds it from phone.getLigacoes(). UpdateLigacao patches or appends a single call, and it is wired to the phone's new-call and call-completed events. removeLigacao drops a call when the phone reports that it ended. Each of these deals with LigacaoAtiva entries inside PanelAtivas and with the lbAtivas header, and each does so with its own inline code.

Creating an entry appears twice. LoadLigacoes constructs a LigacaoAtiva with the phone and the call, gives it a Padding(4, 2, 4, 2) margin and adds it to PanelAtivas. The append branch of UpdateLigacao does the same under a different local name and also sets lbAtivas.Visible to true. If someone later changes the margin or the constructor arguments in one place only, entries created on startup and entries created by events will differ.

Finding entries also appears twice. UpdateLigacao and removeLigacao both guard on Controls.Count > 0, iterate PanelAtivas.Controls, keep only controls whose type is exactly LigacaoAtiva, cast them and compare getLigacao().callid with l.callid. The only difference is what they do with a match. Only UpdateLigacao carries the comment about the exact type comparison, so a reader of removeLigacao gets no explanation of why subclasses are ignored. The Count > 0 guard adds nothing, because iterating an empty collection already does nothing.

removeLigacao calls PanelAtivas.Controls.Remove on the control it is currently enumerating. The file already avoids this problem in LoadLigacoes and LoadFilas by copying Controls to a list before disposing. The removal path does not. Depending on how the control collection enumerates, removing inside the loop probably makes it skip the entry right after the one removed.

My plan is to add two private helpers next to LoadLigacoes. The first, AdicionarLigacao, builds the entry, sets the margin, adds it to PanelAtivas and makes the header visible. The second, BuscarLigacoes, returns a List<LigacaoAtiva> of every entry whose exact type is LigacaoAtiva and whose call has the same callid. The exact-type comment moves into BuscarLigacoes, where it covers both callers. Because the helper materialises the matches with ToList, removeLigacao can remove and dispose entries freely while it loops. System.Linq and System.Collections.Generic are already imported, so the Cast, Where and ToList chain and the List type need no new usings.

I considered two alternatives. One is a helper that takes a callback for each match, so the update and removal paths pass their own action. That hides the removal inside a lambda, and it would still need the copy to a list for safety, so returning the list is simpler and shows that safety at the call site. The other is to switch to an "is LigacaoAtiva" test. That would let subclasses match, which the current comment rules out on purpose, so I keep the GetType() equality.

Showing the header from inside AdicionarLigacao also lets LoadLigacoes lose its special case. Today it hides lbAtivas, returns early when getLigacoes().Count is 0, and otherwise sets the header visible before the loop. With the helper, LoadLigacoes hides the header and then adds each call. The header becomes visible with the first entry and stays hidden if there are none, so the early return and the second getLigacoes() call are no longer needed. The comment about hiding before the empty check refers to a check that will no longer exist, so I rewrite it to describe the new flow. The clearing and disposal at the top of LoadLigacoes stays as it is.

UpdateLigacao becomes: ask BuscarLigacoes for the matches, call setLigacao and UpdateUI on each one, and call AdicionarLigacao if the list is empty. Checking existentes.Count == 0 replaces the chamadaExistente flag and means the same thing, namely that no entry carried this callid. removeLigacao becomes a loop over the same matches that removes and disposes each one. Its final check, which hides lbAtivas once PanelAtivas.Controls.Count is 0, is unchanged.

Here is a first example. Suppose the panel holds entries for callids "101" and "102" and an update arrives for "102". Today the loop finds the second entry, sets the flag, updates it and adds nothing. With the new lines, BuscarLigacoes returns that one entry, it is updated, and because the count is 1 nothing is appended. If the update is for "103", both versions find no match and append a new entry with margin 4, 2, 4, 2, and the header is then visible.

Here is a second example. If LoadLigacoes runs while getLigacoes() returns an empty list, the panel is cleared and lbAtivas stays hidden in both versions. With two calls, both versions end with two entries and a visible header. The only difference is that the header now becomes visible when the first entry is added instead of just before the loop. All of this runs in one method on the UI thread, so nothing repaints in between and the user sees no difference.

There is one edge case. If the panel ever held two adjacent entries with the same callid, which can probably only happen when getLigacoes() itself returns duplicates, the current removeLigacao might leave the second one behind. The new code removes both. I think that is the intended behaviour, because the update path already touches every match. The public signatures of UpdateLigacao, removeLigacao and LoadLigacoes stay the same, so the event handlers wired to them keep working.

A test should cover several cases. An update for an unknown callid must add exactly one entry and show the header. An update for a known callid must add nothing and must refresh the existing entry's call. Removing the last call must hide the header. Loading with no calls must leave the header hidden. A removal test with two entries that share a callid would fix the list-based removal behaviour in place.

@@ -109,20 +109,32 @@
             }
             this.PanelAtivas.Controls.Clear();
 
-            // Hidden before the empty check so that an empty call list leaves the header hidden.
+            // Hidden up front; adding the first entry shows it again, so an empty call list
+            // leaves the header hidden.
             this.lbAtivas.Visible = false;
-            if (phone.getLigacoes().Count == 0)
-            {
-                return;
-            }
-
+            foreach (Ligacao l in phone.getLigacoes())
+            {
+                AdicionarLigacao(l);
+            }
+        }
+
+        private void AdicionarLigacao(Ligacao l)
+        {
+            LigacaoAtiva u = new LigacaoAtiva(this.phone, l);
+            u.Margin = new Padding(4, 2, 4, 2);
+            this.PanelAtivas.Controls.Add(u);
             this.lbAtivas.Visible = true;
-            foreach (Ligacao l in phone.getLigacoes())
-            {
-                LigacaoAtiva u = new LigacaoAtiva(this.phone,l);
-                u.Margin = new Padding(4, 2, 4, 2);
-                this.PanelAtivas.Controls.Add(u);
-            }
+        }
+
+        private List<LigacaoAtiva> BuscarLigacoes(Ligacao l)
+        {
+            // Exact type comparison, so only LigacaoAtiva itself matches and a subclass
+            // would not. Copied to a list so callers may remove entries while iterating.
+            return this.PanelAtivas.Controls.Cast<Control>()
+                .Where(t => t.GetType() == typeof(LigacaoAtiva))
+                .Cast<LigacaoAtiva>()
+                .Where(u => u.getLigacao().callid.Equals(l.callid))
+                .ToList();
         }
 
         /// <summary>
@@ -131,53 +143,25 @@
         /// </summary>
         public void UpdateLigacao(Ligacao l)
         {
-            bool chamadaExistente = false;
-            if (this.PanelAtivas.Controls.Count > 0)
-            {
-                foreach (Control t in this.PanelAtivas.Controls)
-                {
-                    // Exact type comparison, so only LigacaoAtiva itself matches and a subclass
-                    // would not.
-                    if (t.GetType() == typeof(LigacaoAtiva))
-                    {
-
-                        LigacaoAtiva u = (LigacaoAtiva)t;
-                        if (u.getLigacao().callid.Equals(l.callid))
-                        {
-
-                            chamadaExistente = true;
-                            u.setLigacao(l);
-                            u.UpdateUI();
-                        }
-                    }
-                }
-            }
-
-            if (!chamadaExistente)
-            {
-                LigacaoAtiva lig = new LigacaoAtiva(this.phone, l);
-                lig.Margin = new Padding(4, 2, 4, 2);
-                this.PanelAtivas.Controls.Add(lig);
-                this.lbAtivas.Visible = true;
+            List<LigacaoAtiva> existentes = BuscarLigacoes(l);
+            foreach (LigacaoAtiva u in existentes)
+            {
+                u.setLigacao(l);
+                u.UpdateUI();
+            }
+
+            if (existentes.Count == 0)
+            {
+                AdicionarLigacao(l);
             }
         }
 
         public void removeLigacao(Ligacao l)
         {
-            if (this.PanelAtivas.Controls.Count > 0)
-            {
-                foreach (Control t in this.PanelAtivas.Controls)
-                {
-                    if (t.GetType() == typeof(LigacaoAtiva))
-                    {
-                        LigacaoAtiva u = (LigacaoAtiva)t;
-                        if (u.getLigacao().callid.Equals(l.callid))
-                        {
-                            this.PanelAtivas.Controls.Remove(u);
-                            u.Dispose();
-                        }
-                    }
-                }
+            foreach (LigacaoAtiva u in BuscarLigacoes(l))
+            {
+                this.PanelAtivas.Controls.Remove(u);
+                u.Dispose();
             }
 
             // Hides the header once no entries remain in the panel.
